The category sort popup repeats itself when it sets up its buttons. The click binding is written out in full for every button, each time with the handler given as a bare string. Whether the fourth button stands for All or MasterPlus is decided separately during setup and during highlighting. If those two decisions drift apart, a pushed button could fail to light up. Each of these things should be stated once, so that a new mode or a renamed handler is a single change. Captions, bound types, visibility and highlighting must stay exactly as they are on Tour and other screens.

Init currently does the same small job five times in its source: it creates an EventDelegate on this component with the string "PushButton", stores a data type in the first parameter, and adds the delegate to a button's onClick. Three of those copies serve the normal, limit and event buttons. The other two serve the same fourth button, one in the Tour branch and one in the else branch. Only the button and the data type differ between them.

The string is what makes this repetition more than untidy. The comment above the bindings already warns that renaming PushButton, or changing its parameters, breaks every binding without a compile error. With five copies, a rename has to find five literals, and a missed one only shows up when Init runs that particular binding. One of the five only matters on a Tour screen, so it is the easiest to miss.

The second repetition is the role of the fourth button. Init compares _liveSelectType with Tour and binds All or MasterPlus accordingly. SetNowDataType makes the same comparison again to choose which type it passes to SetButtonImage for _masterPlusButton. These two answers have to agree: the bound type is what PushButton hands to SetNowDataType, and the fourth button can only be matched against it if the same type is used there. Nothing in the code ties them together today.

My approach is one private property, fourthButtonDataType, that answers the role question, and one private method, AddPushEvent, that performs a binding. Init then reads as three bindings for the fixed buttons plus one for the fourth, and SetNowDataType passes the property straight to SetButtonImage with no branch of its own. The public members keep their names and signatures, so the popup's owner is unaffected.

I considered working out the role once in Init and keeping it in a field. That would change behaviour in a subtle way: SetNowDataType consults _liveSelectType on every call, so a stored answer would go stale if the type were assigned again after Init. The popup's manager does assign liveSelectType before it calls Init, so it would probably never notice, but a computed property keeps the present timing at no real cost.

I also considered a table of buttons and types with a loop over it. For four buttons whose fourth entry depends on the mode, that adds a structure to read without removing any more decisions. Replacing the string with some other form of callback is tempting too, but the data type travels through the delegate's parameter, and changing the binding mechanism goes beyond tidying. Keeping the string in exactly one place gets most of the benefit.

Take a Tour screen as the first example. Today Init takes the first branch: the caption is LiveSelect0142, the delegate's parameter is All, and the button is set active. With the new lines isTour is true, so the conditional picks LiveSelect0142, fourthButtonDataType yields All, and isTour || GameDefine.MASTER_PLUS_ENABLE is true whatever the setting holds. A tap calls PushButton with All, and SetNowDataType passes All for the fourth button, before and after.

Now take any other screen with MASTER_PLUS_ENABLE false. Today the else branch sets the Common0155 caption, binds MasterPlus, and then calls SetActive( false ). With the new lines isTour is false, the caption is Common0155, the bound type is MasterPlus, and the visibility expression comes down to the setting, which is false. If the setting is true the same expression gives true, matching the inner if. The binding is still added when the button is hidden, which the existing comment points out and which I want to preserve.

The visibility rule deserves its own look, because it is not the same question as the role. Tour forces the button on, while elsewhere the setting decides. That is why Init keeps a local isTour for the caption and the visibility instead of deriving them from the data type. Asking whether fourthButtonDataType equals All would work by accident today, but it would make the caption depend on a filter type when it really depends on the screen. The cost is that the Tour comparison still appears twice in the class, yet the role itself is decided in one place only, and that is the part which has to agree with the highlighting.

Order matters a little as well. The bindings are still added for normal, limit, event and then the fourth button, and the fourth button's caption is still set before its binding and its visibility. AddPushEvent appends to onClick just as the present lines do, so calling Init twice would still bind twice. I leave that alone, since it is a separate question from the duplication.

Several comments have to follow the code. The warning about the string name belongs with AddPushEvent, where the literal now lives, and PushButton should carry a short pointer to it, because someone renaming the method will be looking there first. The header says that Init and SetNowDataType both branch on liveSelectType. SetNowDataType no longer branches itself, so that sentence should say that both read the fourth button's role from it. The advice to set the type first remains correct.

A test should pin down the agreement between binding and highlighting. For Tour and for one other mode, set liveSelectType, call Init, execute the fourth button's click, and check that GetSelectType returns All or MasterPlus respectively and that the fourth button carries the selected sprites. It should also tap the other three buttons and expect Normal, Sp and Event, which guards the string binding. The fourth button's active state is worth checking in both modes, with the non-Tour expectation taken from MASTER_PLUS_ENABLE and not hard-coded.

@@ -4,7 +4,7 @@
  * that button's data type. PushButton restyles the buttons through SetNowDataType and then
  * notifies the owner through the callback given to SetPushButtonCallback. The fourth button has
  * two roles: on a Tour screen it stands for All, otherwise for MasterPlus. Set liveSelectType
- * before Init and SetNowDataType, since both branch on it.
+ * before Init and SetNowDataType, since both read the fourth button's role from it.
  */
 using UnityEngine;
 
@@ -44,6 +44,14 @@
 			set { _liveSelectType = value; }
 		}
 
+		/// <summary>
+		/// Type the fourth button stands for: All on a Tour screen, MasterPlus on any other.
+		/// </summary>
+		private LiveSelectJacketManager.eDataType fourthButtonDataType
+		{
+			get { return ( _liveSelectType == LiveSelectJacketManager.eLiveSelectType.Tour ) ? LiveSelectJacketManager.eDataType.All : LiveSelectJacketManager.eDataType.MasterPlus; }
+		}
+
 		public void Init()
 		{
 			var masterDataManager = MasterDataManager.instance;
@@ -51,45 +59,16 @@
 			_normalButtonText.text = masterDataManager.GetStaticText( StaticText.TextId.LiveSelect0019 );	// ノーマルテキスト
 			_limitButtonText.text = masterDataManager.GetStaticText( StaticText.TextId.LiveSelect0020 );		// リミテッドテキスト
 			_eventButtonText.text = masterDataManager.GetStaticText( StaticText.TextId.LiveSelect0082 );		// イベントテキスト
-			// Each delegate names PushButton by string and stores the button's data type as its
-			// first argument, so renaming PushButton or changing its parameters breaks every
-			// binding without a compile error.
-			EventDelegate normalButtonEvent = new EventDelegate( this, "PushButton" );
-			normalButtonEvent.parameters[ 0 ].value = LiveSelectJacketManager.eDataType.Normal;
-			_normalButton.onClick.Add( normalButtonEvent );
-			EventDelegate spButtonEvent = new EventDelegate( this, "PushButton" );
-			spButtonEvent.parameters[ 0 ].value = LiveSelectJacketManager.eDataType.Sp;
-			_limitButton.onClick.Add( spButtonEvent );
-			EventDelegate eventButtonEvent = new EventDelegate( this, "PushButton" );
-			eventButtonEvent.parameters[ 0 ].value = LiveSelectJacketManager.eDataType.Event;
-			_eventButton.onClick.Add( eventButtonEvent );
+			AddPushEvent( _normalButton, LiveSelectJacketManager.eDataType.Normal );
+			AddPushEvent( _limitButton, LiveSelectJacketManager.eDataType.Sp );
+			AddPushEvent( _eventButton, LiveSelectJacketManager.eDataType.Event );
 
 			// In Tour mode the fourth button is always shown. Outside Tour its visibility follows
 			// GameDefine.MASTER_PLUS_ENABLE, but its click binding is added either way.
-			if( _liveSelectType == LiveSelectJacketManager.eLiveSelectType.Tour )
-			{
-				_masterPlusButtonText.text = masterDataManager.GetStaticText( StaticText.TextId.LiveSelect0142 );
-				EventDelegate masterPlusButtonEvent = new EventDelegate( this, "PushButton" );
-				masterPlusButtonEvent.parameters[ 0 ].value = LiveSelectJacketManager.eDataType.All;
-				_masterPlusButton.onClick.Add( masterPlusButtonEvent );
-				_masterPlusButton.gameObject.SetActive( true );
-			}
-			else
-			{
-				_masterPlusButtonText.text = masterDataManager.GetStaticText( StaticText.TextId.Common0155 );	// マスター＋テキスト
-				EventDelegate masterPlusButtonEvent = new EventDelegate( this, "PushButton" );
-				masterPlusButtonEvent.parameters[ 0 ].value = LiveSelectJacketManager.eDataType.MasterPlus;
-				_masterPlusButton.onClick.Add( masterPlusButtonEvent );
-
-				if( GameDefine.MASTER_PLUS_ENABLE )
-				{
-					_masterPlusButton.gameObject.SetActive( true );
-				}
-				else
-				{
-					_masterPlusButton.gameObject.SetActive( false );
-				}
-			}
+			bool isTour = ( _liveSelectType == LiveSelectJacketManager.eLiveSelectType.Tour );
+			_masterPlusButtonText.text = masterDataManager.GetStaticText( isTour ? StaticText.TextId.LiveSelect0142 : StaticText.TextId.Common0155 );	// ツアー以外はマスター＋テキスト
+			AddPushEvent( _masterPlusButton, fourthButtonDataType );
+			_masterPlusButton.gameObject.SetActive( isTour || GameDefine.MASTER_PLUS_ENABLE );
 		}
 
 		/// <summary>
@@ -104,14 +83,7 @@
 			SetButtonImage( LiveSelectJacketManager.eDataType.Normal, _normalButton, _normalButtonText );
 			SetButtonImage( LiveSelectJacketManager.eDataType.Sp, _limitButton, _limitButtonText );
 			SetButtonImage( LiveSelectJacketManager.eDataType.Event, _eventButton, _eventButtonText );
-			if( _liveSelectType == LiveSelectJacketManager.eLiveSelectType.Tour )
-			{
-				SetButtonImage( LiveSelectJacketManager.eDataType.All, _masterPlusButton, _masterPlusButtonText );
-			}
-			else
-			{
-				SetButtonImage( LiveSelectJacketManager.eDataType.MasterPlus, _masterPlusButton, _masterPlusButtonText );
-			}
+			SetButtonImage( fourthButtonDataType, _masterPlusButton, _masterPlusButtonText );
 		}
 
 		public void SetPushButtonCallback( System.Action callback )
@@ -152,6 +124,7 @@
 		/// <summary>
 		/// The state is updated before the callback runs, so a callback that reads GetSelectType
 		/// already sees the pushed type. If no callback is registered, only the highlight changes.
+		/// AddPushEvent refers to this method by name, so a rename has to be repeated there.
 		/// </summary>
 		public void PushButton( LiveSelectJacketManager.eDataType dataType )
 		{
@@ -160,6 +133,18 @@
 			{
 				_buttonPushCallback();
 			}
+		}
+
+		/// <summary>
+		/// Binds a button's click to PushButton with the given data type as its first argument.
+		/// The delegate names PushButton by string, so renaming PushButton or changing its
+		/// parameters breaks every binding without a compile error.
+		/// </summary>
+		private void AddPushEvent( StageButton2D button, LiveSelectJacketManager.eDataType dataType )
+		{
+			EventDelegate pushEvent = new EventDelegate( this, "PushButton" );
+			pushEvent.parameters[ 0 ].value = dataType;
+			button.onClick.Add( pushEvent );
 		}
 
 		/// <summary>
